The test that switches SimJunior's available feature groups puts the shared model back only in its last statement. If any check before that fails, the model keeps the HasCTG or Fertile list, and tests that run later on the same singleton can fail for a reason that has nothing to do with them. We want a way to run checks under a chosen list of feature groups that always ends with the model back at SpO2Probe only, whether the checks pass or fail. The test should also prove that this happens. All present checks must stay.

The model under test is a process-wide singleton, and SetAvailableFeatureGroups changes what it answers from then on. The feature test calls it three times for SimJunior: first with HasCTG and SpO2Probe, then with Fertile, and at the very end with SpO2Probe alone. That last call is the clean-up, and its own comment says it is there so that the Fertile list does not remain for other tests. The intent is right, but the clean-up is an ordinary statement at the end of the method, so it depends on everything before it succeeding.

An xUnit assertion fails by throwing. Suppose IsSensorCompatibleOrOptional one day returns false for the left SpO2 sensor under Fertile. The Assert.True on it throws, the method ends there, and the final SetAvailableFeatureGroups call never runs. The singleton stays on Fertile. A later test that asks about a sensor or feature depending on those groups then probably gets a different answer than usual, and one real failure can show up as several. The same holds for the first half: if the Assert.Equal on GetHwFeatureGroups fails, HasCTG and SpO2Probe stay set.

What I want is the restore tied to leaving the checks rather than to reaching a certain line. A small static helper, WithFeatureGroups, does this: it takes the manikin, the list of groups and an Action holding the checks, sets the groups, runs the checks, and sets SpO2Probe back in a finally block. For the Fertile failure above, the finally block runs as the assertion exception passes through, the model goes back to SpO2Probe, and the exception still reaches the runner, so the report still names the check that broke.

I considered having the test class implement IDisposable, since xUnit calls Dispose after each test. That would also survive a failure, but it would reset the groups after every test in the class, including those that never touch them, and it would keep the clean-up far from the code that needs it. It would also do nothing between the two group lists within this one test. A disposable scope used with using would work too, but it needs a nested class to do what one try and finally already do.

The helper cannot put back whatever was there before. The only query that lists feature groups in these lines is GetHwFeatureGroups, and the test itself shows that it leaves SpO2Probe out: of the two groups given, only HasCTG comes back. Saving that answer and setting it again would lose the very group that matters for the sensor. So I keep the state the test already chooses at its end, SpO2Probe only, and say so in the helper's summary. When all checks pass, the model therefore ends exactly where it ends today.

The first SetAvailableFeatureGroups call sits inside the try as well. If it throws after changing something, the restore still gets its chance. The manikin passed in is used for both calls, so the restore always goes to the manikin the list was set for. I leave it as a parameter because SetAvailableFeatureGroups takes one, although SimJunior is the only manikin this test needs.

There is one small difference on the passing path. Today the model goes straight from the HasCTG list to the Fertile list; with the helper it passes through SpO2Probe in between. The Fertile checks should not notice, because the call appears to replace the list rather than add to it: the test already expects HasCTG to be gone once only Fertile is given. All the existing assertions made under those two lists move into the two blocks with the same arguments and the same expected values.

The new behaviour needs its own proof, as a clean-up that silently does nothing would be worse than none. After the Fertile block I assert that SpO2Left is compatible on Platform.Any for SimJunior again. Within the block the same query gives false, so a true afterwards can only come from the restore. Then I run the helper with Fertile and checks that throw an InvalidOperationException, assert that this exception comes out, and ask the sensor question once more. Without the finally block, that last query would meet Fertile and give false.

I keep these cases inside the existing test instead of giving them a separate fact. A new fact would set groups on the singleton at its own point in the run, and the queries at the start of this test might then meet SpO2Probe already set. Whether that would alter any of their answers would have to be checked against the data, and there is no need to take that on.

The comments have to follow. The header says that tests put the state back or rely on the order within one test, which is now more exact for each half: feature groups go back even after a failed check, while loaded scenario events stay loaded. The remark above the class gets a line pointing at WithFeatureGroups, so that the next person who needs other groups does not call the setter directly.

@@ -2,8 +2,8 @@
  * Queries the shared ManikinCapabilitiesModel and EventLibraryManager, which read their data from
  * files, about features, sensors, value ranges, choices, defaults, groups and events for given
  * manikins and platforms. Some calls, such as SetAvailableFeatureGroups and LoadScenarioEvents,
- * change what later queries return on the same singleton, so those tests put the state back or
- * rely on the order within one test.
+ * change what later queries return on the same singleton. Feature groups are put back even when a
+ * check fails; scenario events stay loaded, so their test relies on the order within itself.
  */
 namespace Program.Tests.ManikinCapabilitiesHelperCsNet
 {
@@ -19,6 +19,7 @@
     using Platform = Zalrevel.ManikinCapabilitiesLib.Enumerations.PlatformNameEnum;
 
     // One class: the model and the event library are process-wide singletons that some of these tests change.
+    // Change the available feature groups through WithFeatureGroups only, so that they are always put back.
     public class ManikinCapabilitiesModelTests
     {
         /// <summary>
@@ -30,6 +31,23 @@
         const AllResponsesEnum BleedingRate = AllResponsesEnum.SimulatedInformation_Circulation_Bleeding_Rate_mlMin;
         const AllResponsesEnum BleedingType = AllResponsesEnum.SimulatedInformation_Circulation_Bleeding_Type;
         const string SpO2Left = "Zalrevel.Sensor.SpO2 left side";
+
+        /// <summary>
+        /// Runs the checks with only the given feature groups available. Afterwards the groups are
+        /// set to SpO2Probe only, also when a check fails, because the model is shared.
+        /// </summary>
+        static void WithFeatureGroups(Manikin manikin, List<string> groups, Action checks)
+        {
+            try
+            {
+                Model.SetAvailableFeatureGroups(groups, manikin);
+                checks();
+            }
+            finally
+            {
+                Model.SetAvailableFeatureGroups(new List<string> { "SpO2Probe" }, manikin);
+            }
+        }
 
         [Fact]
         public void FeaturesAndSensorsFollowTheManikinsGroupsAndPlatforms()
@@ -55,23 +73,31 @@
             // An unknown event id gives false, not an exception.
             Assert.False(Model.IsEventSensorCompatible("Zalrevel.Event.Unknown", Platform.Any, Manikin.SimMan3G));
 
-            // Of the two groups given, only HasCTG comes back from GetHwFeatureGroups.
-            Model.SetAvailableFeatureGroups(new List<string> { "HasCTG", "SpO2Probe" }, Manikin.SimJunior);
-            Assert.Equal(SimulatorFeaturesEnum.HasCTG, Assert.Single(Model.GetHwFeatureGroups()));
-            Assert.True(Model.HasHwFeatureGroup(SimulatorFeaturesEnum.HasCTG));
-            // With SpO2Probe among the available groups, the left SpO2 sensor becomes compatible
-            // on Platform.Any for SimJunior.
+            WithFeatureGroups(Manikin.SimJunior, new List<string> { "HasCTG", "SpO2Probe" }, () =>
+            {
+                // Of the two groups given, only HasCTG comes back from GetHwFeatureGroups.
+                Assert.Equal(SimulatorFeaturesEnum.HasCTG, Assert.Single(Model.GetHwFeatureGroups()));
+                Assert.True(Model.HasHwFeatureGroup(SimulatorFeaturesEnum.HasCTG));
+                // With SpO2Probe among the available groups, the left SpO2 sensor becomes compatible
+                // on Platform.Any for SimJunior.
+                Assert.True(Model.IsSensorCompatible(SpO2Left, Platform.Any, Manikin.SimJunior));
+            });
+
+            WithFeatureGroups(Manikin.SimJunior, new List<string> { "Fertile" }, () =>
+            {
+                Assert.False(Model.HasHwFeatureGroup(SimulatorFeaturesEnum.HasCTG));
+                // Without SpO2Probe the sensor is no longer compatible, but
+                // IsSensorCompatibleOrOptional still accepts it.
+                Assert.False(Model.IsSensorCompatible(SpO2Left, Platform.Any, Manikin.SimJunior));
+                Assert.True(Model.IsSensorCompatibleOrOptional(SpO2Left, Platform.Any, Manikin.SimJunior));
+            });
+            // SpO2Probe is back, so the Fertile list does not remain on the shared model.
             Assert.True(Model.IsSensorCompatible(SpO2Left, Platform.Any, Manikin.SimJunior));
 
-            Model.SetAvailableFeatureGroups(new List<string> { "Fertile" }, Manikin.SimJunior);
-            Assert.False(Model.HasHwFeatureGroup(SimulatorFeaturesEnum.HasCTG));
-            // Without SpO2Probe the sensor is no longer compatible, but
-            // IsSensorCompatibleOrOptional still accepts it.
-            Assert.False(Model.IsSensorCompatible(SpO2Left, Platform.Any, Manikin.SimJunior));
-            Assert.True(Model.IsSensorCompatibleOrOptional(SpO2Left, Platform.Any, Manikin.SimJunior));
-            // Sets the groups back to SpO2Probe only, so the Fertile list does not remain on the
-            // shared model for other tests.
-            Model.SetAvailableFeatureGroups(new List<string> { "SpO2Probe" }, Manikin.SimJunior);
+            // The groups are put back as well when the checks end in an exception.
+            Assert.Throws<InvalidOperationException>(() =>
+                WithFeatureGroups(Manikin.SimJunior, new List<string> { "Fertile" }, () => throw new InvalidOperationException()));
+            Assert.True(Model.IsSensorCompatible(SpO2Left, Platform.Any, Manikin.SimJunior));
         }
 
         [Fact]
